After joining a room, a client waits for the room to fill with no upper limit. If nobody else ever joins, the player sits on the "Waiting For Player To Join.." loader forever and has to restart the app. There should be an optional wait limit: when it passes, the client gives up on that room and goes back to matchmaking. Existing setups should keep waiting indefinitely unless they set a limit.

Once the state reaches Joined, OnRoomJoined starts the CheckForGameStarted coroutine. It shows the loader and then polls once a second while CurrentRoom.MaxPlayers differs from CurrentRoom.PlayerCount. Nothing in that loop ever ends it except the room filling up, and the comment above it says so outright. A room whose only occupant is the local player keeps that player on the loader for as long as the app runs. The room also lingers, because its occupant never leaves.

I want a public float on the component, set in the inspector like AppId or maxPlayers. It gives the number of seconds to wait for the room to fill. Zero, the default, keeps today's endless wait, so existing scenes and the online tests that wait for a second player behave as before. When the limit is above zero, the coroutine counts the seconds it has slept. Once the count reaches the limit and the room is still not full, it calls GameInstance.OpLeaveRoom(), changes the loader text to say it is searching again, and ends with yield break. I prefer leaving the room over only hiding the loader. The matchmaking flow is already driven by OnStateChanged: a JoinedLobby state calls CreateRoom. After leaving, the client probably returns to the master server and rejoins the lobby, so CreateRoom runs again and tries another matching room or a fresh name. That gives a retry for free, with no new path. Hiding the loader alone would leave the player in a dead room with nothing on screen.

The room-full check stays as the loop condition and runs before the timeout check. If a player joins at the same moment the limit is reached, the game still starts. The timeout only fires on a pass where the room is still short. With the limit at 3, the room is checked after 0, 1, 2 and 3 seconds of waiting. A lone player leaves at about the 3-second poll. Today the same player is still polling at 3 seconds and at every second after that. With the limit at 0, the `joinWaitTimeout > 0f` test is false, so the loop is exactly today's loop. The count advances by 1 after each one-second WaitForSeconds, so it is in seconds and not frames. A fractional limit such as 2.5 therefore fires at the fourth poll.

Because of yield break, the code after the loop never runs on a timed-out room. isGameStarted, playerIDs, SetBoardPattern and CreatePlayers stay untouched. The next room's CheckForGameStarted starts from the same clean state. The room itself has EmptyRoomTtl 1000, so once the last player leaves it should close shortly afterwards. The comment above the loop must now describe the limit instead of claiming there is no timeout.

A test should pin two things. First, with a small limit and a single client, the client leaves the room and reaches JoinedLobby again. Second, with the limit at 0, the client stays in Joined past that time. A third case should check that a second player joining before the limit still starts the game normally.

@@ -17,6 +17,9 @@
     public bool isGameStarted = false;
     public int turnCounter = 0;
     int playerIdToMakeThisTurn;
+    // Seconds to wait for the room to fill before leaving it and matchmaking again.
+    // Zero or less waits indefinitely.
+    public float joinWaitTimeout = 0f;
 	// Use this for initialization
 	public void Start () 
     {
@@ -239,12 +242,22 @@
     IEnumerator CheckForGameStarted()
     {
         UIManager2.instance.popUpPanel.ShowLoaderPanel("Waiting For Player To Join..");
-        // Polls once a second until the room is full. There is no timeout, so it waits
-        // indefinitely if nobody joins.
+        // Polls once a second until the room is full. When joinWaitTimeout is above zero and
+        // that many seconds pass with the room still not full, the room is left so that
+        // matchmaking starts again from the lobby; otherwise it waits indefinitely.
+        float waited = 0f;
         while (GameInstance.CurrentRoom.MaxPlayers != GameInstance.CurrentRoom.PlayerCount)
         {
+            if (joinWaitTimeout > 0f && waited >= joinWaitTimeout)
+            {
+                Debug.Log("No player joined within " + joinWaitTimeout + " seconds, leaving room");
+                UIManager2.instance.popUpPanel.ShowLoaderPanel("No Player Joined, Searching Again..");
+                GameInstance.OpLeaveRoom();
+                yield break;
+            }
             Debug.Log("Wait");
             yield return new WaitForSeconds(1);
+            waited += 1f;
         }
 
 
